GetEffectValue in GForceEffect is harder to read than its job warrants. It casts the effects container to the same type again and again, works out the signed G twice, and takes a maximum that its own condition has already settled. Learning the peak, choosing the upper bound and scaling the result all sit in one nested block. Please simplify it so that each of these steps can be read and changed separately, with every repeated expression stated once. This is a pure cleanup: effect levels, the learned peak and the value published to the container must stay exactly the same.

Once the guard passes, GetEffectValue does three jobs in a row. It ratchets MaxG towards the current signed G, it publishes that peak to the container and settles an upper bound, and it scales the signed G between LowForce and that bound. None of this is complicated, but the text hides it: every container access carries its own cast to GForceContainerBase, so the arithmetic is buried in parentheses.

Two further repetitions make it worse. The signed G is stored in value for the ratchet, yet the return statement spells out GlobalAccelerationG times the Acceleration sign a second time. Someone adjusting the sign rule could easily change one and miss the other, and the peak would then be learned from a different quantity than the one being scaled. The ratchet also calls Math.Max(value, MaxG) inside a block that runs only when value is greater than MaxG, so that call can only return value. The present comment has to explain this away before it can say what the line is for.

I want the method to read as its three steps. The ratchet moves into a small private method beside ResetData, since both only write MaxG. The choice of bound becomes another private method that takes the typed container. What remains casts once, publishes the peak and returns the scaled value, passing the already computed value to Offset.

A lighter option is to add only a typed local and leave everything inline. That removes the casts, but learning and bound selection stay tangled in the nested block, and the bound still starts as HighForce only to be overwritten when AutoMaxG is on. Turning the guard into an early return is also tempting, but it reindents the whole body for little gain, so I leave the guard as it is.

For the ratchet, take an accelerating effect with MaxG at 0.5 and a G of 1.2. Today the inner maximum gives 1.2 and the minimum of 0.6 and 1.2 gives 0.6; without the inner maximum it is the same minimum and the same 0.6. For a braking effect with GlobalAccelerationG at -0.55 and the same peak, value is 0.55 and both forms give 0.55. A signed G at or below the peak never enters the block, so MaxG stays put, and a NaN fails the comparison before and after alike.

For the bound, take LowForce 0, MaxGPercent 80 and AutoMaxG on. A peak of 1.5 gives the larger of 2 and 1.2, which is 2, and a peak of 4 gives 3.2; the formula is carried over unchanged, so both results hold. With AutoMaxG off the answer is HighForce, as now. The one small difference is that HighForce is no longer read when AutoMaxG is on. That is probably a plain setting with no side effect on reading, though its getter is worth a quick look.

Order matters in a few spots. The peak has to be updated before it is published and before the bound is chosen, because the automatic bound uses the new MaxG. I also keep the cast inside the guarded block and after the ratchet. An inactive call therefore still returns without touching the container, and a container of the wrong type still fails at the same stage, with the peak already updated. The explicit conversion of LowForce to double stays as well, because Offset is called on that double today and I have no reason to disturb how the call resolves.

No public member changes, so callers should notice nothing. A useful test pins the peak after successive calls in both directions, including a jump larger than 0.1 and a smaller one, and checks that CurrentAutoMaxG matches it each time. It should also compare the returned level with AutoMaxG on and off, covering a peak low enough for the LowForce plus 2 floor to win and one high enough for the percentage to win. The comments about the climb rate and the floor travel with the code they describe, and the first loses its explanation of the redundant maximum.

@@ -33,9 +33,31 @@
 			return caps.Speed;
 		}
 
+		private void UpdateMaxG(double value)
+		{
+			if (value > MaxG)
+			{
+				// The peak climbs by at most 0.1 per call. For example, MaxG 0.5 with value
+				// 1.2 gives 0.6, and with value 0.55 gives 0.55.
+				MaxG = Math.Min(MaxG + 0.1, value);
+			}
+		}
+
 		public override void ResetData()
 		{
 			MaxG = 0.0;
+		}
+
+		private double GetUpperBound(GForceContainerBase container)
+		{
+			if (!container.AutoMaxG)
+			{
+				return container.HighForce;
+			}
+
+			// Example: LowForce 0, MaxG 1.5 and MaxGPercent 80 give max(2, 1.2) = 2, so
+			// the automatic bound is always at least 2 above LowForce.
+			return Math.Max(container.LowForce + 2, MaxG * container.MaxGPercent / 100.0);
 		}
 
 		public override double GetEffectValue(GameData data, CalibratedFeedbackData calibratedFeedback, EffectsContainerBase effectsContainer)
@@ -45,26 +67,11 @@
 			if (data.GameRunning && !data.GamePaused && !data.GameInMenu && data.NewData != null && Math.Abs(data.NewData.SpeedKmh) > 1.0)
 			{
 				double value = data.NewData.GlobalAccelerationG * (Acceleration ? 1 : (-1));
-				if (value > MaxG)
-				{
-					// Because value already exceeds MaxG, this equals min(MaxG + 0.1, value), so
-					// the peak climbs by at most 0.1 per call. For example, MaxG 0.5 with value
-					// 1.2 gives 0.6, and with value 0.55 gives 0.55.
-					MaxG = Math.Min(MaxG + 0.1, Math.Max(value, MaxG));
-				}
+				UpdateMaxG(value);
 
-				((GForceContainerBase)effectsContainer).CurrentAutoMaxG = MaxG;
-				double upperBound = ((GForceContainerBase)effectsContainer).HighForce;
-				if (((GForceContainerBase)effectsContainer).AutoMaxG)
-				{
-					// Example: LowForce 0, MaxG 1.5 and MaxGPercent 80 give max(2, 1.2) = 2, so
-					// the automatic bound never comes within 2 of LowForce.
-					upperBound = Math.Max(((GForceContainerBase)effectsContainer).LowForce + 2,
-						MaxG * ((GForceContainerBase)effectsContainer).MaxGPercent / 100.0);
-				}
-
-				return ((double)((GForceContainerBase)effectsContainer).LowForce).Offset(upperBound,
-					data.NewData.GlobalAccelerationG * (Acceleration ? 1 : (-1)), clamp: true);
+				GForceContainerBase container = (GForceContainerBase)effectsContainer;
+				container.CurrentAutoMaxG = MaxG;
+				return ((double)container.LowForce).Offset(GetUpperBound(container), value, clamp: true);
 			}
 
 			return 0.0;
